The pending-exception helpers that every generated wrapper relies on say very little about how they are meant to be used. Nothing explains that native errors are only left pending and must be checked right after each native call, or that the check is per thread. Which callbacks chain an earlier exception and which ones refuse it is not explained either. When a check is missed, the fatal message names neither the exception that went unchecked nor the one that arrived, and the earlier one is lost entirely. The documentation should state this contract, and the fatal message should name both exceptions.

This file holds the part of the P/Invoke class that carries native errors back into managed code. `SWIGExceptionHelper` registers three delegates with the native library. When native code fails, it calls one of them. The delegate builds an `ApplicationException`, `ArgumentNullException` or `ArgumentOutOfRangeException` and hands it to `SWIGPendingException.Set`. Nothing is thrown at that point. The generated proxies do the throwing: every wrapper method follows its native call with `if (ProudNetClientPluginPINVOKE.SWIGPendingException.Pending) throw ProudNetClientPluginPINVOKE.SWIGPendingException.Retrieve();`.

That contract is the heart of the file, but the file barely states it. Apart from the class summary and the comments on the static constructor and the delegate fields, the only descriptive text is a one-line summary on `SWIGPendingException` and a short comment on the counter. A reader can't tell from these lines why the callbacks only record the exception. The reason is that a managed throw inside a callback would have to unwind through native frames. The lines also don't say that `Pending` only looks at the calling thread, because `pendingException` is `[ThreadStatic]`. And they don't say that `Set` refuses a second exception while one is still pending.

The three callbacks also differ in a way worth writing down. `SetPendingApplicationException` calls `SWIGPendingException.Retrieve()` first and passes the result as the inner exception. An earlier unchecked exception on that thread is therefore absorbed, and `Set` never sees a collision. The two argument callbacks do not retrieve anything. If an exception is still pending when one of them fires, `Set` throws its "FATAL" `ApplicationException`. I want a comment above the three methods that says exactly this, so nobody "simplifies" one of them without noticing the difference.

The second part is the text of that fatal exception. Today it is the fixed string "FATAL: An earlier pending exception from unmanaged code is missing a check", and the new exception `e` is its inner exception. The exception that was already pending, which is the evidence of the missed check, appears nowhere. Suppose a thread still holds an `ArgumentNullException` and native code then reports an `ArgumentOutOfRangeException`. The resulting report says a check was missed and shows the out-of-range exception as inner. It never says that the leftover was an `ArgumentNullException`, and that is the clue that points to the wrapper which skipped its check.

I considered making the earlier exception the inner exception instead. That would change what `InnerException` returns to anyone who already inspects it, and it would hide the new exception in turn. A better choice is to keep `e` as the inner exception, so the exception object keeps the same shape, and put both exceptions into the message text. I build it with `String.Format` from `System`, which the file already imports. The fixed prefix stays word for word, so anyone searching logs for "FATAL: An earlier pending exception" still finds it. After the prefix, the message adds the full type name and message of the unchecked exception and of the new one.

With the example above, the old message is just the fixed sentence. The new message is that same sentence followed by the unchecked `System.ArgumentNullException` and its message, and then the new `System.ArgumentOutOfRangeException` and its message, each message in quotes. Both type names come from `GetType().FullName`. Inside the branch, `pendingException` is known to be non-null because that is the condition being tested. `e` comes from one of the three callbacks, which always pass a freshly constructed exception. One caveat is that `Set` is public, so a direct `Set(null)` would now fail inside the formatting. The `ApplicationException` constructor used today accepts a null inner exception, so such a call currently succeeds. No code path does that, but it is worth knowing.

Nothing else about behaviour changes. `Pending` and `Retrieve` keep their conditions on `numExceptionsPending` and `pendingException`. `Set` still assigns, then increments under `exceptionsLock`, and the helper classes register the same delegates. The remaining changes are documentation. There is a summary on `SWIGExceptionHelper` that explains why the exception is only left pending, and the `SWIGPendingException` summary gains the check pattern the wrappers use and the one-per-thread rule. `Pending`, `Set` and `Retrieve` each get a summary that describes exactly what their bodies do. For `Retrieve`, that means it hands back and clears the current thread's exception, or returns null when none is pending. `SWIGStringHelper` gets a short summary saying that the native side uses it to turn C strings into managed strings.

I also have to keep the existing comments true. The comment on `numExceptionsPending` still describes its role correctly. The comment on the static delegate fields still explains why they are static. The comment at the top about the explicit static constructor is untouched and remains accurate.

A test should set one `ArgumentNullException` through `Set` and then call `Set` again with an `ArgumentOutOfRangeException`. It should assert that the thrown `ApplicationException` message starts with the old prefix and contains both full type names and both messages. It should also assert that `InnerException` is the second exception. A second test should confirm that an `ApplicationException` raised through the general callback still chains the earlier pending exception as its inner exception and does not throw. Finally, both tests must call `Retrieve` at the end. Otherwise the thread-static field leaks into the next test on the same thread, and that test would hit the fatal branch itself.

@@ -14,6 +14,12 @@
   static ProudNetClientPluginPINVOKE() {
   }
 
+  /// <summary>
+  /// Registers the callbacks through which native code reports a failure. Each callback turns the
+  /// report into a managed exception and leaves it pending on the calling thread. Nothing is thrown
+  /// here, because a throw inside the callback would have to unwind through native frames; the
+  /// wrapper that made the native call throws it after the call returns.
+  /// </summary>
   protected class SWIGExceptionHelper {
     public delegate void ExceptionDelegate(string message);
     public delegate void ExceptionArgumentDelegate(string message, string paramName);
@@ -29,6 +35,9 @@
     [DllImport("ProudNetClientPlugin", EntryPoint="SWIGRegisterExceptionArgumentCallbacks_ProudNetClientPlugin")]
     public static extern void SWIGRegisterExceptionArgumentCallbacks_ProudNetClientPlugin(ExceptionArgumentDelegate argumentNullDelegate, ExceptionArgumentDelegate argumentOutOfRangeDelegate);
 
+    // The general callback retrieves any exception still pending on this thread and chains it as the
+    // inner exception, so it never collides with it. The two argument callbacks do not; if an earlier
+    // exception is still pending when they fire, Set reports the missing check instead.
     static void SetPendingApplicationException(string message) {
       SWIGPendingException.Set(new ApplicationException(message, SWIGPendingException.Retrieve()));
     }
@@ -49,6 +58,9 @@
 
   /// <summary>
   /// Holds the exception that native code raised on this thread until the wrapper retrieves it.
+  /// Every wrapper checks right after its native call returns, with
+  /// <c>if (SWIGPendingException.Pending) throw SWIGPendingException.Retrieve();</c>,
+  /// so at most one exception is pending on a thread at any time.
   /// </summary>
   public class SWIGPendingException {
     [ThreadStatic]
@@ -57,21 +69,36 @@
     private static int numExceptionsPending = 0;
     private static readonly object exceptionsLock = new object();
 
+    /// <summary>
+    /// True when native code has left an exception on the current thread that has not been retrieved
+    /// yet. Exceptions pending on other threads do not count.
+    /// </summary>
     public static bool Pending {
       get {
         return numExceptionsPending > 0 && pendingException != null;
       }
     }
 
+    /// <summary>
+    /// Leaves <paramref name="e"/> pending on the current thread. Throws if an exception is already
+    /// pending there, because that one was never checked after the native call that raised it; the
+    /// message names both exceptions and <paramref name="e"/> becomes the inner exception.
+    /// </summary>
     public static void Set(Exception e) {
       if (pendingException != null)
-        throw new ApplicationException("FATAL: An earlier pending exception from unmanaged code is missing a check", e);
+        throw new ApplicationException(String.Format(
+          "FATAL: An earlier pending exception from unmanaged code is missing a check (unchecked {0}: \"{1}\"; new {2}: \"{3}\")",
+          pendingException.GetType().FullName, pendingException.Message, e.GetType().FullName, e.Message), e);
       pendingException = e;
       lock(exceptionsLock) {
         numExceptionsPending++;
       }
     }
 
+    /// <summary>
+    /// Returns the exception pending on the current thread and clears it, or returns null when none
+    /// is pending.
+    /// </summary>
     public static Exception Retrieve() {
       Exception e = null;
       if (numExceptionsPending > 0 && pendingException != null) {
@@ -85,6 +112,9 @@
     }
   }
 
+  /// <summary>
+  /// Registers the callback through which native code turns a C string into a managed string.
+  /// </summary>
   protected class SWIGStringHelper {
     public delegate string SWIGStringDelegate(string message);
     static SWIGStringDelegate stringDelegate = new SWIGStringDelegate(CreateString);
